When the aspect ratio of a chart's axes is locked, the plot rectangle is shrunk in one dimension and the leftover space is divided by a fixed rule. A host that wants the plot flush with the left or right edge, or with the top or bottom, for instance to line it up with a neighbouring control, has no way to ask for it. Let callers choose the placement separately for each direction, read the choice back, and have the chart repaint when it changes. Charts that choose nothing must keep exactly the rectangle they get today.

A locked aspect ratio makes AdjustRectToAspect cut the plot rectangle down so that both locked lengths span the same number of pixels. If the X length covers fewer pixels than the Y length, Height is scaled by the ratio of the two. If it covers more, Width is scaled instead. Either way some of the input rectangle is left unused, and something has to decide on which side of the plot that space ends up.

Today that decision is hard-coded in both branches. The height branch takes innerRect.Height minus the sum of innerRect.Y and the new height, halves it and adds it to Y. The width branch does the same with Width and X. Each then refuses to let the result start before the input rectangle. No input to this arithmetic expresses a preference, so a caller who wants the plot against an edge can only get there by passing a different rectangle, which also alters the space being divided.

The rule is also not quite a centring. Take the case in the existing comment: X=10, Y=20, W=400, H=300, with the two lengths at 100 and 200 pixels. Height becomes 150, the shift is (300 - (20 + 150)) / 2 = 65, and Y becomes 85. The plot then runs from 85 to 235 inside a space that runs from 20 to 320, which leaves 65 pixels above and 85 below. The rectangle's own offset is deducted from the free space, so the plot leans towards the start.

I am tempted to correct that lean, but it would move the plot in locked charts whose rectangle does not start at zero in the shrunken dimension. The need here is a choice of placement, not a different default. I therefore keep the arithmetic as it is and give it the name Default rather than Center, with a comment that states what it deducts. A member called Center that yields 65 against 85 would mislead whoever picks it.

Two further choices cover what a host would want: Near, meaning the left or top edge, and Far, meaning the right or bottom edge. One small enum, AspectAnchor, serves both directions because the meaning is the same along either axis. Default comes first and so has the value zero, which means the two new fields start out right without any initialisation in the constructor.

I want one setting per direction rather than a single one. Only one dimension shrinks at a time, and which one depends on the axis scales and the locked lengths, so a caller cannot always tell in advance. A common wish is probably left when the width shrinks and bottom when the height shrinks, and that is Near in one direction and Far in the other. HorizontalAspectAnchor and VerticalAspectAnchor can both be set up front, and whichever dimension shrinks picks up its own value.

Another route would be extra parameters on the call that sets the locked lengths. That ties placement to the moment of locking and forces a caller to repeat the lengths just to move the plot. Placement is an independent preference, so properties fit better. It also follows that the choice stays in place while the ratio is unlocked and takes effect again with the next lock, since nothing but the two setters writes the fields.

With three placements, keeping the arithmetic in both branches would double the code, so I move it into one private helper, PlaceExtent, which takes the start, the available extent, the used extent and the anchor. Near returns the start. Far returns start plus available minus used. Anything else falls through to today's formula, with Math.Max standing in for the explicit check against the start. An undefined enum value cast from an integer thus behaves like Default instead of failing in the middle of a layout.

For the same example rectangle, Far gives 20 + 300 - 150 = 170, so the plot ends at 320, exactly on the input's bottom edge. Near gives 20, and Default still gives 85. If the pixel counts are swapped, to 200 and 100, Width becomes 200. The present lines shift X by (400 - (10 + 200)) / 2 = 95 to 105, and Default gives the same 105. Near gives 10 and Far gives 210, which ends at 410, the input's right edge.

The lower limit matters when the offset is large. With X=250, W=300 and a shrunken width of 150, the halved remainder is -50, which would put X at 200; today it is pulled back to 250, and Math.Max does the same. Near and Far need no such guard, because the used extent never exceeds the available one when the ratio is below one. If both lengths cover the same number of pixels, neither branch runs and the anchors have no effect.

Each setter stores the value, marks the parent as changed and invalidates it, so the next paint can use the new placement without the host doing anything else. Setting an anchor on an unlocked chart costs one harmless repaint. One point still has to be checked: the layout code that calls AdjustRectToAspect should position the plot from the returned rectangle. Callers that convert points through ToScreen and FromScreen, or read LastCoordRect, use members whose signatures I leave alone.

The file's header comment describes the lock and should mention the anchors, and the worked example above the height branch now holds only for the default, so it has to say so. Tests should pin the default results of 85 and 105 for the two examples, the clamped case at 250, and Near and Far in each direction, checking that Far lands exactly on the far edge. One more should set the two anchors to different values and confirm that only the one for the shrunken dimension counts.

@@ -4,7 +4,8 @@
  * remembers it; ToScreen re-applies that rectangle to the axis scales before converting. An
  * optional locked aspect ratio, given as a pair of axis lengths in data units, shrinks the plot
  * rectangle in AdjustRectToAspect so that both lengths span the same number of pixels. Both
- * lengths at 0.0 means unlocked.
+ * lengths at 0.0 means unlocked. HorizontalAspectAnchor and VerticalAspectAnchor choose where the
+ * shrunk rectangle sits inside the rectangle it was cut from.
  */
 namespace ZenveNo.MelleFen
 {
@@ -18,6 +19,17 @@
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
+    // Where a plot rectangle shrunk for a locked aspect ratio sits inside the input rectangle.
+    public enum AspectAnchor
+    {
+        // Shifted by half the free space, after the input rectangle's own offset is deducted from it.
+        Default,
+        // Against the left or top edge.
+        Near,
+        // Against the right or bottom edge.
+        Far
+    }
+
     public class CoordinateSystem
     {
         private Chart _parent;
@@ -26,6 +38,8 @@
         private Rectangle _lastCoordRect;
         private double _xAxisLength;
         private double _yAxisLength;
+        private AspectAnchor _horizontalAspectAnchor;
+        private AspectAnchor _verticalAspectAnchor;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnlockAxesAspectRatio()
@@ -147,31 +161,38 @@
             int num2 = this.PixelsOfLength(this._yPosAxis.GetScale(), this._yAxisLength);
             // Whichever length covers fewer pixels sets the ratio, and the other dimension is
             // shrunk. For innerRect X=10 Y=20 W=400 H=300 with 100 and 200 pixels, the ratio is
-            // 0.5, Height becomes 150, the shift is (300 - (20 + 150)) / 2 = 65, so Y becomes 85.
+            // 0.5 and Height becomes 150. With the default anchor the shift is
+            // (300 - (20 + 150)) / 2 = 65, so Y becomes 85.
             if (pixelsOfUnit < num2)
             {
                 double num4 = ((double) pixelsOfUnit) / ((double) num2);
                 rectangle.Height = (int) ((num4 * rectangle.Height) + 0.5);
-                int num5 = innerRect.Height - (innerRect.Y + rectangle.Height);
-                rectangle.Y += num5 / 2;
-                // Keeps the shifted rectangle from starting above the input rectangle.
-                if (rectangle.Y < innerRect.Y)
-                {
-                    rectangle.Y = innerRect.Y;
-                }
+                rectangle.Y = PlaceExtent(innerRect.Y, innerRect.Height, rectangle.Height, this._verticalAspectAnchor);
             }
             else if (pixelsOfUnit > num2)
             {
                 double num6 = ((double) num2) / ((double) pixelsOfUnit);
                 rectangle.Width = (int) ((num6 * rectangle.Width) + 0.5);
-                int num7 = innerRect.Width - (innerRect.X + rectangle.Width);
-                rectangle.X += num7 / 2;
-                if (rectangle.X < innerRect.X)
-                {
-                    rectangle.X = innerRect.X;
-                }
+                rectangle.X = PlaceExtent(innerRect.X, innerRect.Width, rectangle.Width, this._horizontalAspectAnchor);
             }
             return rectangle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PlaceExtent(int start, int available, int used, AspectAnchor anchor)
+        {
+            // Works along one direction: returns the X or Y at which the shrunk extent starts.
+            switch (anchor)
+            {
+                case AspectAnchor.Near:
+                    return start;
+
+                case AspectAnchor.Far:
+                    return start + available - used;
+            }
+            int placed = start + ((available - (start + used)) / 2);
+            // Keeps the shifted rectangle from starting before the input rectangle.
+            return Math.Max(placed, start);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +306,40 @@
             }
         }
 
+        public AspectAnchor HorizontalAspectAnchor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._horizontalAspectAnchor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Takes effect only while a locked aspect ratio shrinks the width.
+                this._horizontalAspectAnchor = value;
+                this._parent.SetUiChanged(true);
+                this._parent.Invalidate();
+            }
+        }
+
+        public AspectAnchor VerticalAspectAnchor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._verticalAspectAnchor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Takes effect only while a locked aspect ratio shrinks the height.
+                this._verticalAspectAnchor = value;
+                this._parent.SetUiChanged(true);
+                this._parent.Invalidate();
+            }
+        }
+
         public bool AspectRatioLocked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
